The call worker is harder to follow than its job warrants. The same cast to reach the list's lock is written out at every locking site, the pending count is checked both before and during a pass, and one method mixes running a callback with deciding where the call goes next. Some list checks also sit outside the lock that protects the action they lead to. Please simplify this so the locking rule and the requeue rule can each be read in one place. Callers must see the same public members, call order, retry behaviour and ExecuteFlag values as today.

The worker has one real rule about shared state: the list, and the event decisions that depend on it, belong under one lock. Today that rule is spelled as a cast to ICollection followed by SyncRoot, at six lock statements. Four of them go through callListA and two through the callList parameter of DoCalls. A reader has to notice that the parameter is always callListA before concluding that all six protect the same thing.

I want a single private lock object, listLock, declared next to the list and the event. Every lock statement then names the same field, and the comment beside it says what it guards. The list is a private field, so its SyncRoot is very unlikely to be locked by anyone else, and replacing it changes nothing a caller can reach. A helper property returning the SyncRoot would remove the cast too, but it would still tie the lock to the list's identity for no benefit.

With that in place, DoCalls has no reason to be static with a list parameter. ThreadProcess passes callListA and nothing else, so the parameter suggests a flexibility that isn't used. Making it an instance method working on callListA lets the locking read the same there as everywhere else. It is private, so its signature can change freely.

ThreadProcess also takes the lock just to copy the count, and calls DoCalls only when that count is above zero. DoCalls then takes the lock again, reads First, and does nothing when there is no node. The outer check therefore decides nothing: with an empty list, the present loop skips DoCalls, while the simplified loop enters it, gets a null node, leaves call null and falls through. Either way the pass ends at the same Sleep. I keep the check inside DoCalls because it is made in the same lock as the read it protects.

AddA has a similar leftover. It builds a LinkedListNode with new and then tests it for null, which can never be true, and that adds a level of nesting around the part that matters. LinkedList.AddLast accepts the value directly and creates the node itself, so the method can shrink to the append and the Set under the lock. The outer test on call stays, so passing null is still silently ignored.

ClearListA and RestartThread both look at the count in one step and act on it in another. ClearListA reads Count before taking the lock. RestartThread copies Count inside the lock, releases it, and sets the event afterwards. In the second case, with one queued call, RestartThread can read 1, another thread can clear the list and reset the event, and RestartThread then sets the event for an empty list. The loop would keep making idle passes instead of blocking.

That is harmless to results, but it makes the code harder to reason about than AddA, which already does its append and Set in one lock. Moving the check and the action together removes that interleaving and introduces no outcome that isn't possible now. Taken without interference, both methods behave as before: clearing an empty list still leaves the event alone, and restarting with nothing pending still doesn't set it. Set and Reset don't wait for anything, so holding the lock across them adds no deadlock risk.

The larger awkwardness is in DoCalls itself. Between its two locks sits a block that sets a default result, invokes the callback in a try, maps the outcome to a bool and writes ExecuteFlag. That is a separate job from choosing whether the node stays, goes to the tail or is dropped. I pull it into a private static InvokeCall that takes the call and returns the bool. DoCalls then reads as take the head, run it if required, place it.

InvokeCall has to preserve several details. A call without a CallBack still counts as a success, because innerResult starts as Succeed. Any result other than Cancel is a success, so the four-line if and else becomes a single comparison. An exception still yields false, and ExecuteFlag is still written after the try, outside the catch, so an exception from that property would escape exactly as it does now. DoCalls only calls InvokeCall when RequiredToCall is true, so other calls keep their ExecuteFlag untouched.

The requeue condition is written as result, or not result and not RequiredToRetry. The second not result is redundant, since the right side of the or is only reached when result is false. It reduces to result || !call.RequiredToRetry, together with the node.List check. RequiredToRetry is still read only when result is false, so even the property access pattern is the same.

Take a call whose callback sets Cancel, with RequiredToCall and RequiredToRetry both true. Today innerResult is Cancel, result is false, ExecuteFlag becomes false, and the condition is false or (true and false), so the node stays at the head. Under the new lines InvokeCall returns false, ExecuteFlag is false, and false or false again keeps it at the head. Set RequiredToRetry to false and both forms give true: the node is removed and, if RequiredToCall is still true, appended at the tail.

One odd case I deliberately leave alone is a call with RequiredToCall false and RequiredToRetry true. Its result never becomes true, so it stays at the head and blocks the calls behind it. That may deserve its own decision, but changing it here would alter results under the cover of a simplification. The second read of RequiredToCall also stays after the callback, because a callback may change what the call wants, and moving it earlier could requeue a call that has just asked to stop.

Outside use stays narrow. The Hart worker keeps one instance in a static field, and the electricity tests construct a worker with Interval 0, add a call whose delegate returns Succeed, then start and dispose it. None of that touches a private member, so those lines compile and behave as they do now. The opening comment does need a correction, because it says list access goes through the list's SyncRoot.

Useful tests would pin the placement rules through public members. Two succeeding calls that still require calling should alternate. A cancelling call that asks to retry should run again before the one behind it, and one that does not should give way to it. A throwing callback should leave ExecuteFlag false, and a call without a callback should leave it true. Clearing from inside a callback is also worth covering: the node.List check must keep the cleared call from returning to the list.

@@ -3,7 +3,7 @@
  * The thread loop waits on that event, handles only the head of the list through DoCalls, then
  * sleeps for Interval before looking again. Calls that still need calling go back to the tail, so
  * the list is worked through in turn. PauseThread and ClearListA reset the event, and the loop
- * then blocks until AddA or RestartThread sets it. List access goes through the list's SyncRoot
+ * then blocks until AddA or RestartThread sets it. List access goes through the one listLock
  * lock, but callbacks run outside it.
  */
 using System;
@@ -21,6 +21,8 @@
     {
         private LinkedList<SelreFen.OS.Async.XAsyncCall> callListA = new LinkedList<SelreFen.OS.Async.XAsyncCall>();
         private ManualResetEvent listEvent = new ManualResetEvent(false);
+        // Guards callListA and every change of listEvent that depends on what the list holds.
+        private readonly object listLock = new object();
         private Thread asyncThread = null;
         /// <summary>
         /// This is the pause in milliseconds after every pass, 200 by default. It is read on each
@@ -48,16 +50,12 @@
         {
             if (call != null)
             {
-                LinkedListNode<XAsyncCall> node = new LinkedListNode<XAsyncCall>(call);
-                if (node != null)
-                {
-                    // The append and Set share one lock with ClearListA's clear and Reset, so a
-                    // call added after a clear always leaves the event set.
-                    lock (((System.Collections.ICollection)callListA).SyncRoot)
-                    {
-                        callListA.AddLast(node);
-                        listEvent.Set();
-                    }
+                // The append and Set share one lock with ClearListA's clear and Reset, so a
+                // call added after a clear always leaves the event set.
+                lock (listLock)
+                {
+                    callListA.AddLast(call);
+                    listEvent.Set();
                 }
             }
         }
@@ -67,9 +65,9 @@
         /// </summary>
         public void ClearListA()
         {
-            if (callListA.Count > 0)
-            {
-                lock (((System.Collections.ICollection)callListA).SyncRoot)
+            lock (listLock)
+            {
+                if (callListA.Count > 0)
                 {
                     callListA.Clear();
                     // After the Reset, the loop blocks at WaitOne on its next pass until AddA or
@@ -92,23 +90,15 @@
         /// </summary>
         private void ThreadProcess()
         {
-            int count = 0;
             while (true)
             {
                 System.Windows.Forms.Application.DoEvents();
                 // Once set, the event stays set, so the loop keeps passing every Interval even
                 // after the list empties. Only a Reset makes it wait here.
                 listEvent.WaitOne();
-                lock (((System.Collections.ICollection)callListA).SyncRoot)
-                {
-                    count = callListA.Count;
-                }
                 // One call runs per pass. For example, with three queued calls and Interval 200,
                 // each call runs roughly every 600 ms plus callback time.
-                if (count > 0)
-                {
-                    DoCalls(callListA);
-                }
+                DoCalls();
                 Thread.Sleep(interval);
             }
         }
@@ -127,73 +117,75 @@
         /// </summary>
         public void RestartThread()
         {
-            int pendingCount = 0;
-            lock (((System.Collections.ICollection)callListA).SyncRoot)
-            {
-                pendingCount = callListA.Count;
-            }
-            // The event is set only when calls are pending, so restarting an empty worker leaves
-            // it blocked.
-            if (pendingCount > 0)
-                listEvent.Set();
-        }
-
-        private static void DoCalls(LinkedList<XAsyncCall> callList)
+            lock (listLock)
+            {
+                // The event is set only when calls are pending, so restarting an empty worker
+                // leaves it blocked.
+                if (callListA.Count > 0)
+                    listEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of one call, records the outcome in ExecuteFlag and returns it.
+        /// </summary>
+        private static bool InvokeCall(XAsyncCall call)
+        {
+            // The result starts as Succeed, so a call without a CallBack counts as done.
+            // Only Cancel or an exception makes it fail.
+            XAsyncCallResult innerResult = XAsyncCallResult.Succeed;
+            bool result;
+            //执行调用
+            try
+            {
+                if (call.CallBack != null)
+                    call.CallBack.Invoke(call, out innerResult);
+
+                result = innerResult != XAsyncCallResult.Cancel;
+            }
+            catch
+            {
+                result = false;
+            }
+            call.ExecuteFlag = result;
+            return result;
+        }
+
+        private void DoCalls()
         {
             //获取队列第一个元素
             XAsyncCall call = null;
             LinkedListNode<XAsyncCall> node = null;
             bool result = false;
 
-            lock (((System.Collections.ICollection)callList).SyncRoot)
+            lock (listLock)
             {
                 // The head is taken under the lock but run outside it, so AddA is not held up
                 // while a callback executes.
-                node = callList.First;
+                node = callListA.First;
                 if (node != null) call = node.Value;
             }
                         
             if (call != null)
             {
                 //需要调用下位机        
+                // ExecuteFlag is written only for calls that required calling.
                 if (call.RequiredToCall)
-                {
-                    // The result starts as Succeed, so a call without a CallBack counts as done.
-                    // Only Cancel or an exception makes it fail.
-                    XAsyncCallResult innerResult = XAsyncCallResult.Succeed;
-                    //执行调用
-                    try
-                    {
-                        if (call.CallBack != null)
-                            call.CallBack.Invoke(call, out innerResult);
-
-                        if (innerResult == XAsyncCallResult.Cancel)
-                            result = false;
-                        else
-                            result = true;
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                    // ExecuteFlag is written only for calls that required calling.
-                    call.ExecuteFlag = result;
-                }
+                    result = InvokeCall(call);
                 
-                lock (((System.Collections.ICollection)callList).SyncRoot)
+                lock (listLock)
                 {
                     // The head leaves after success, or after a failure that does not ask to
                     // retry. A retrying failure stays at the head for the next pass. The node.List
                     // check skips nodes that ClearListA removed while the callback ran.
-                    if ((result || (!result && !call.RequiredToRetry))
-                        && (node.List != null))
+                    if ((result || !call.RequiredToRetry) && node.List != null)
                     {
-                        callList.Remove(node);
+                        callListA.Remove(node);
                         if (call.RequiredToCall)
                         {
                             // A removed call that still requires calling goes back to the tail,
                             // and all others are dropped.
-                            callList.AddLast(node);
+                            callListA.AddLast(node);
                         }
                     }
                 }
